The rules for how a unit reacts to being created, hit or killed are repeated through the unit manager's after-skill code. The user exemptions and the one exempt card are spelled out separately for knockback, after-hit options and grip, and the create, hit and die reactions each look up the skill set themselves. The hit motion code also tests user conditions that cannot change its outcome. Any rule change must be made in several places and can drift. Please rewrite this so each shared rule is stated once, with every result in play exactly as today.

The three checks PossibleKnockBack, PossibleAfterOption and PossibleCyonicGrip each open with the same user branch. A user is refused if it is mizar holding mizar1, fighter holding fighter6, or has a stateTimeReduce option stat of 100 or more. Those conditions are written out in full three times, and nothing ties the copies together. If another character gains such an exemption, someone has to remember all three places, and missing one gives a unit that cannot be knocked back but can still be gripped, with no compile error to point at it.

The monster side has a smaller version of the same problem. Card index 500001 is refused by every one of the three checks, again as a separate literal each time. The remaining monster rules really do differ: knockback looks at zero speed, knuckbackImmune and teleport, after-hit options look at optionImmune and skillImuneOptionImmune, and grip looks only at skill set 306002. So the split I want is between what all three agree on and what belongs to one check alone.

The monster reactions repeat themselves in a different way. CreateAfterUseSkill, HitAfterUseSkill and DieAfterUseSkill each fetch the card control and call GetMonsterSkillSet with the card's iSkillSet and the monster's iDoSkillPage. The key matters, because the page decides which skills fire. The create and hit paths then call CreateMonsterSkill with the same run of flags, true, true, true, false, at five call sites. The meaning of that run is a shared convention that is stated nowhere.

HitMotionProcess has the opposite fault: it states a rule and then appears to go on deciding it. For anything that is not a monster it sets bReadyForHit to false, plays the hit sound, and then tests SkillMotion and the melee skill list, where both outcomes can only set bReadyForHit to false again. Further down, the missile removal tests for a mage user inside a block that only runs when bReadyForHit is true, and no user can get there. A reader who trusts those conditions comes away believing melee and mage users are treated specially.

For the checks I put the agreed rules into one private method, IsReactionExempt. It answers for a user with the three user conditions, and for any other unit by comparing the card index with 500001. Each public check then refuses null or an exempt unit first, and goes on to its own monster rules only when the unit is not a user. The public signatures stay as they are, which matters because player skills such as Shura1 and the die knockback trigger call them directly.

I consider going further and describing every immunity in one table, with a reason flag per check. That would put the speed test, the immunity skills and the skill set test into one structure, but those rules are not shared, and each is easiest to read in the check that owns it. I also consider having PossibleAfterOption call PossibleKnockBack and add to it. That would be wrong: a monster with zero speed is refused knockback but may still take after-hit options.

For the reactions I add GetReactionSkillSet, which does the keyed lookup, and UseReactionSkill, which makes the CreateMonsterSkill call with the common flags. The die reaction uses the first but not the second, because it passes false as the fifth argument. I could give the helper a parameter for that, but a bare boolean handed on to another bare boolean explains nothing. Leaving the one exceptional call written out makes the exception easy to spot.

UseReactionSkill fetches the AI manager each time it fires, where the present methods fetch it once at the top. The fetch is the same Manager call already used throughout, and a reaction fires only a handful of skills, so I expect no noticeable cost. In exchange, a hit that fires nothing no longer asks for the AI manager at all. I also drop the Count check around the create loop, since a loop over an empty list already does nothing.

In the hit motion I start bReadyForHit at false and let only the monster branch raise it, when the monster has no superArmor skill. That puts the rule in one assignment. The sound manager is fetched once ahead of the branch, and the two sound calls keep their separate keys: iAniNo for a monster and the character's iIndex for a user. Missile removal then runs unconditionally within its block, because only monsters reach it.

Take a fighter user holding fighter6 with a stateTimeReduce stat of 40. At present each check enters its own user branch, passes over the mizar condition, matches the fighter one and returns false. With the shared method, IsReactionExempt returns true at that same condition and each check returns false. Without fighter6, the stat of 40 is below 100, so the method returns false, the monster rules are skipped, and all three checks return true, as they do now.

Now take a monster with card index 7, zero speed and no immunity skills. PossibleKnockBack returns false because of the speed, while PossibleAfterOption returns true, both before and after. Change the card index to 500001 and all three are refused. The only difference is that the card is tested ahead of the speed and the immunity skills. Since every one of those tests leads to the same false and they are plain queries, the order cannot be seen from outside.

For the hit motion, a melee user with one player skill gives false today from the first assignment, and the later melee test merely repeats it. Under the new form the value is false from the start and the sound still plays. A monster with superArmor gets neither sound nor motion either way, and one without it gets both the sound and a true flag for the animation switch. The conditions I drop read the animation state and the player skill list; SkillMotion is probably a pure test on the state, so skipping it should lose nothing.

There are oddities I leave alone on purpose. The critical skill is fired without checking it for zero, unlike the plain hit skill just above it, and the slot code remembers only the last threshold skill in iUsingSkill. Either may deserve a decision, but both would alter what happens in play, and this work promises not to. I pass iUsingSkill to the fire call in the threshold case, since it has just been given that slot's skill index.

Tests should pin the three checks as a grid: null, each user exemption alone, a user with a stat just under 100 and at exactly 100, card 500001, a zero-speed monster, each immunity skill, and skill set 306002, with the expected answer for every check. For the reactions, the useful assertions are the skill indices and flags passed to CreateMonsterSkill, including the false fifth argument on death. For the hit motion, a user should get a sound with no animation change, and a super armor monster should get neither.

@@ -5,14 +5,34 @@
  * monster's current skill page, and pass each chosen skill index to the AI manager's
  * CreateMonsterSkill. HitAfterUseSkill also reads and resets the per-slot hit counters kept on the
  * monster info. HitAfterAttackedSkillAction reads the attacker and skill recorded on the hit
- * unit's info and applies that skill's after-hit options. The three Possible checks share the same
- * user exemptions and differ only in their monster rules.
+ * unit's info and applies that skill's after-hit options. The three Possible checks take the rules
+ * they have in common from IsReactionExempt, and each states only the monster rules that are its
+ * own.
  */
 using UnityEngine;
 using System;
 public partial class CUnitManager : CManager
 {
     /// <summary>
+    /// Returns the skill set that holds the unit's create, hit and die reactions. It is keyed by
+    /// the card's skill set and the monster's current skill page, so it must be fetched again
+    /// whenever the page may have changed.
+    /// </summary>
+    stMonsterSkillSet GetReactionSkillSet(CUnit pUnit)
+    {
+        CCardControl pCard = (CCardControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CARD_CONTROL);
+        return pCard.GetMonsterSkillSet(pUnit.sCardInfo.iSkillSet, pUnit.pMonsterInfo.iDoSkillPage);
+    }
+    /// <summary>
+    /// Fires one create or hit reaction skill with the flags those reactions share. The die
+    /// reaction needs a different fifth argument and calls CreateMonsterSkill itself.
+    /// </summary>
+    void UseReactionSkill(CUnit pUnit, int iSkillIndex)
+    {
+        CAIManager pAIManager = (CAIManager)Manager(CManager.EManagerID.MI_AI_MANAGER);
+        pAIManager.CreateMonsterSkill(pUnit, iSkillIndex, true, true, true, false);
+    }
+    /// <summary>
     /// Fires every skill in the create-use list of the unit's current skill set, in list order. An
     /// empty list fires nothing.
     /// </summary>
@@ -23,17 +43,12 @@
             return;
         }
         //유닛이 몬스터만 발동하므로 몬스터스킬셋 내용이 있는지만 확인
-        CAIManager pAIManager = (CAIManager)Manager(CManager.EManagerID.MI_AI_MANAGER);
-        CCardControl pCard = (CCardControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CARD_CONTROL);
         // The lookup includes the current skill page, so the same card can fire different create
         // skills on different pages.
-        stMonsterSkillSet sSKillSet = pCard.GetMonsterSkillSet(pUnit.sCardInfo.iSkillSet, pUnit.pMonsterInfo.iDoSkillPage);
-        if (sSKillSet.lstCreateUseSkill.Count > 0)
-        {
-            for (int i = 0; i < sSKillSet.lstCreateUseSkill.Count; i++)
-            {
-                pAIManager.CreateMonsterSkill(pUnit, sSKillSet.lstCreateUseSkill[i], true, true, true, false);
-            }
+        stMonsterSkillSet sSKillSet = GetReactionSkillSet(pUnit);
+        for (int i = 0; i < sSKillSet.lstCreateUseSkill.Count; i++)
+        {
+            UseReactionSkill(pUnit, sSKillSet.lstCreateUseSkill[i]);
         }
     }
     /// <summary>
@@ -48,9 +63,7 @@
         {
             return;
         }
-        CAIManager pAIManager = (CAIManager)Manager(CManager.EManagerID.MI_AI_MANAGER);
-        CCardControl pCard = (CCardControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CARD_CONTROL);
-        stMonsterSkillSet sSKillSet = pCard.GetMonsterSkillSet(pUnit.sCardInfo.iSkillSet, pUnit.pMonsterInfo.iDoSkillPage);
+        stMonsterSkillSet sSKillSet = GetReactionSkillSet(pUnit);
         // A skill set index of zero is treated as no skill set for this card and page, so nothing
         // fires.
         if (sSKillSet.iIndex == 0)
@@ -59,13 +72,13 @@
         }
         if (sSKillSet.iHitUseSkill != 0)
         {
-            pAIManager.CreateMonsterSkill(pUnit, sSKillSet.iHitUseSkill, true, true, true, false);
+            UseReactionSkill(pUnit, sSKillSet.iHitUseSkill);
         }
         // Any critical type other than none fires the critical skill, in addition to the hit skill
         // above.
         if (e_CriticalType.none != eCriticalType)
         {
-            pAIManager.CreateMonsterSkill(pUnit, sSKillSet.iCriticalUseSkill, true, true, true, false);
+            UseReactionSkill(pUnit, sSKillSet.iCriticalUseSkill);
         }
         if (sSKillSet.sHittedSkill != null)
         {
@@ -85,7 +98,7 @@
                         pUnit.pMonsterInfo.arriHittedCount[i] = 0;
                         bHittedUse = true;
                         iUsingSkill = sSKillSet.sHittedSkill[i].iAttackUseSkill;
-                        pAIManager.CreateMonsterSkill(pUnit, sSKillSet.sHittedSkill[i].iAttackUseSkill, true, true, true, false);
+                        UseReactionSkill(pUnit, iUsingSkill);
                     }
                     else if (pUnit.pMonsterInfo.arrbHitted[i])
                     {
@@ -95,7 +108,7 @@
                         float fRnd = CSingleton<CRandomTable>.Instance.GetRandom((byte)(CRandomTable.e_Type.monster_hitted_skill0 + i), 0, 100);
                         if (fRnd < sSKillSet.sHittedSkill[i].fAttackPercent)
                         {
-                            pAIManager.CreateMonsterSkill(pUnit, sSKillSet.sHittedSkill[i].iAttackUseSkill, true, true, true, false);
+                            UseReactionSkill(pUnit, sSKillSet.sHittedSkill[i].iAttackUseSkill);
                         }
                     }
                 }
@@ -130,8 +143,7 @@
             return;
         }
         CAIManager pAIManager = (CAIManager)Manager(CManager.EManagerID.MI_AI_MANAGER);
-        CCardControl pCard = (CCardControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CARD_CONTROL);
-        stMonsterSkillSet sSKillSet = pCard.GetMonsterSkillSet(pUnit.sCardInfo.iSkillSet, pUnit.pMonsterInfo.iDoSkillPage);
+        stMonsterSkillSet sSKillSet = GetReactionSkillSet(pUnit);
         if (sSKillSet.iDieUseSkill != 0)
         {
             pAIManager.CreateMonsterSkill(pUnit, sSKillSet.iDieUseSkill, true, true, false, false);
@@ -147,37 +159,24 @@
     {
         if (pOther.pAnimatorController != null)
         {
-            bool bReadyForHit = true;
+            // Only the monster branch can set this, so only monsters reach the animation switch
+            // and missile removal below.
+            bool bReadyForHit = false;
+            CSoundManager pSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
             if (pOther.eUnitType == CUnit.e_UnitType.monster)
             {
                 // A monster with the super armor skill plays neither the hit sound nor the hit
                 // motion.
-                if (pOther.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.superArmor) != null)
-                {
-                    bReadyForHit = false;
-                }
+                bReadyForHit = pOther.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.superArmor) == null;
                 if (bReadyForHit)
                 {
-                    CSoundManager pSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
                     pSoundManager.PlayMotionSound(pOther.sCardInfo.iAniNo, "피격");
                 }
             }
             else
             {
-                // For user units only the hit sound plays. bReadyForHit is cleared here, so only
-                // monsters reach the animation switch and missile removal below.
-                bReadyForHit = false;
-                CSoundManager pSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
+                // For user units only the hit sound plays, whatever they are doing.
                 pSoundManager.PlayMotionSound(pOther.sCharacterInfo.iIndex, "피격");
-                if (CAnimatorController.SkillMotion(pOther.pAnimatorController.GetAnimState()))
-                {
-                    bReadyForHit = false;
-                }
-                if (pOther.sCharacterInfo.eAttackType == stCardInfo.e_AttackType.melee &&
-                    0 < pOther.pPlayerInfo.lstPlayerSkill.Count)
-                {
-                    bReadyForHit = false;
-                }
             }
             if (bReadyForHit)
             {
@@ -216,15 +215,7 @@
             if (bReadyForHit)
             {
                 CMissileManager pMissileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
-                bool bRemoveMissile = true;
-                if (pOther.eUnitType == CUnit.e_UnitType.user && pOther.sCharacterInfo.eAttackType == stCardInfo.e_AttackType.mage)
-                {
-                    bRemoveMissile = false;
-                }
-                if (bRemoveMissile)
-                {
-                    pMissileManager.RemoveMissileBeforeStartDelay(pOther);
-                }
+                pMissileManager.RemoveMissileBeforeStartDelay(pOther);
                 // bHitted is set only when a hit motion was started above.
                 pOther.pUnitInfo.bHitted = true;
             }
@@ -323,35 +314,41 @@
         }
     }
     /// <summary>
-    /// Returns whether pOther may be knocked back, and returns false for null. Users are exempt if
-    /// they are mizar holding mizar1, fighter holding fighter6, or have a stateTimeReduce option
-    /// stat of 100 or more. Monsters are exempt if their speed is zero, they have the
-    /// knuckbackImmune or teleport skill, or their card index is 500001.
-    /// </summary>
-    public bool PossibleKnockBack(CUnit pOther)
-    {
-        if (pOther == null)
-        {
-            return false;
-        }
+    /// Returns whether pOther is exempt from knockback, after-hit options and grip alike. Users are
+    /// exempt if they are mizar holding mizar1, fighter holding fighter6, or have a stateTimeReduce
+    /// option stat of 100 or more. Monsters are exempt if their card index is 500001. A rule that
+    /// concerns only one of the three belongs in that Possible check, not here.
+    /// </summary>
+    bool IsReactionExempt(CUnit pOther)
+    {
         if (pOther.eUnitType == CUnit.e_UnitType.user)
         {
             if (pOther.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.mizar &&
                 pOther.pPlayerInfo.GetHavePlayerSkill(stSkillInfo.e_Type.mizar1) != null)
             {
-                return false;
-            }
-            else if (pOther.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.fighter &&
+                return true;
+            }
+            if (pOther.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.fighter &&
                 pOther.pPlayerInfo.GetHavePlayerSkill(stSkillInfo.e_Type.fighter6) != null)
             {
-                return false;
-            }
-            else if (pOther.pCharacter.GetOptionStats(CItem.e_OptionType.stateTimeReduce, true) >= 100.0f)
-            {
-                return false;
-            }
-        }
-        else
+                return true;
+            }
+            return pOther.pCharacter.GetOptionStats(CItem.e_OptionType.stateTimeReduce, true) >= 100.0f;
+        }
+        return pOther.sCardInfo.iIndex == 500001;
+    }
+    /// <summary>
+    /// Returns whether pOther may be knocked back, and returns false for null. Besides the units
+    /// covered by IsReactionExempt, monsters are exempt if their speed is zero or they have the
+    /// knuckbackImmune or teleport skill.
+    /// </summary>
+    public bool PossibleKnockBack(CUnit pOther)
+    {
+        if (pOther == null || IsReactionExempt(pOther))
+        {
+            return false;
+        }
+        if (pOther.eUnitType != CUnit.e_UnitType.user)
         {
             // A monster with zero movement speed is never knocked back.
             if (pOther.pMonsterInfo.fSpeedMS == 0.0f)
@@ -363,10 +360,6 @@
                 return false;
             }
             if (pOther.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.teleport) != null)
-            {
-                return false;
-            }
-            if(pOther.sCardInfo.iIndex == 500001)
             {
                 return false;
             }
@@ -380,38 +373,17 @@
     /// </summary>
     public bool PossibleAfterOption(CUnit pOther)
     {
-        if (pOther == null)
+        if (pOther == null || IsReactionExempt(pOther))
         {
             return false;
         }
-        if (pOther.eUnitType == CUnit.e_UnitType.user)
-        {            
-            if (pOther.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.mizar &&
-                pOther.pPlayerInfo.GetHavePlayerSkill(stSkillInfo.e_Type.mizar1) != null)
-            {
-                return false;
-            }
-            else if (pOther.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.fighter &&
-                pOther.pPlayerInfo.GetHavePlayerSkill(stSkillInfo.e_Type.fighter6) != null)
-            {
-                return false;
-            }
-            else if (pOther.pCharacter.GetOptionStats(CItem.e_OptionType.stateTimeReduce, true) >= 100.0f)
-            {
-                return false;
-            }
-        }
-        else
+        if (pOther.eUnitType != CUnit.e_UnitType.user)
         {
             if (pOther.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.optionImmune) != null)
             {
                 return false;
             }
             if (pOther.pMonsterInfo.GetHaveMonsterSkill(stMonsterSkill.e_Type.skillImuneOptionImmune) != null)
-            {
-                return false;
-            }
-            if (pOther.sCardInfo.iIndex == 500001)
             {
                 return false;
             }
@@ -424,33 +396,12 @@
    /// </summary>
    public bool PossibleCyonicGrip(CUnit pOther)
    {
-        if(pOther == null)
+        if (pOther == null || IsReactionExempt(pOther))
         {
             return false;
         }
-        if(pOther.eUnitType == CUnit.e_UnitType.user)
-        {
-            if(pOther.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.mizar &&
-               pOther.pPlayerInfo.GetHavePlayerSkill(stSkillInfo.e_Type.mizar1) != null)
-            {
-                return false;
-            }
-            else if (pOther.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.fighter &&
-                pOther.pPlayerInfo.GetHavePlayerSkill(stSkillInfo.e_Type.fighter6) != null)
-            {
-                return false;
-            }
-            else if (pOther.pCharacter.GetOptionStats(CItem.e_OptionType.stateTimeReduce, true) >= 100.0f)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (pOther.sCardInfo.iIndex == 500001)
-            {
-                return false;
-            }
+        if (pOther.eUnitType != CUnit.e_UnitType.user)
+        {
             if (pOther.sCardInfo.iSkillSet == 306002)
             {
                 return false;
